Assigning a null or too-short array to LineOptions is accepted silently, and the failure only surfaces later as a bare IndexOutOfRangeException or NullReferenceException from one of the numbered wrappers. Such an assignment should be rejected at once, with a message naming the required length.

The LineOptions property setter stores whatever array it is given. Its own comment admits the consequence: an array shorter than thirty makes the higher wrappers throw IndexOutOfRangeException, and null makes all of them throw. The numbered wrappers have no checks of their own. Each simply indexes this.LineOptions[N]. So the error appears far from the assignment that caused it. It carries the runtime's generic text and says nothing about the class needing MaxCount slots.

I want the check at the point of assignment, in the setter. That is the one place every replacement array passes through. Putting a bounds check into each of the thirty wrappers would repeat the same test thirty times. It would still report the problem late, at the first read of a high index rather than at the bad assignment. In the setter, null gets an ArgumentNullException and a short array gets an ArgumentException. Both messages name MaxCount and the LineOptions0 to LineOptions29 wrappers, and the second also gives the actual length. The summary comment has to change as well, because it currently describes the short-array and null behaviour as accepted.

The constructor assigns new LineOptions[MaxCount] through the same setter, so it passes unchanged. Arrays longer than MaxCount stay allowed, since the wrappers only need the first thirty slots. The check covers the array only, not null entries inside it, which keeps the change to the contract the wrappers actually rely on. During XML deserialization the serializer probably assigns the read array through this setter. Data written by this class always holds MaxCount entries because the constructor fills them, so saved files should still load. A short array in hand-edited XML would now fail at load with a clear message, where before it failed at first wrapper access. A test should pin down three cases: null throws ArgumentNullException, a short array throws ArgumentException naming both lengths, and a 30-element array is accepted.

For example, assigning an array of length 10 is accepted today. LineOptions0 to LineOptions9 work, and reading LineOptions10 throws "Index was outside the bounds of the array." With the check, the assignment itself throws, with a message saying at least 30 entries are needed but the array has 10. Assigning null today leaves the getter returning null and every wrapper throwing NullReferenceException. With the check, the setter throws ArgumentNullException for parameter "value".

@@ -44,14 +44,28 @@
         #region public Properties
 
         /// <summary>
-        /// Assigning a new array replaces every slot the wrappers see. An array shorter than thirty
-        /// makes the higher wrappers throw IndexOutOfRangeException, and null makes all of them
-        /// throw.
+        /// Assigning a new array replaces every slot the wrappers see. The array must hold at least
+        /// MaxCount slots, because the wrappers index up to LineOptions29; null or a shorter array
+        /// is rejected here instead of failing later inside a wrapper.
         /// </summary>
         public LineOptions[] LineOptions
         {
             get { return this.lineOptions; }
-            set { this.lineOptions = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "LineOptions cannot be null; the LineOptions0 to LineOptions29 wrappers need an array of " + MaxCount + " entries.");
+                }
+                if (value.Length < MaxCount)
+                {
+                    throw new ArgumentException(
+                        "LineOptions must hold at least " + MaxCount + " entries for the LineOptions0 to LineOptions29 wrappers, but the array has " + value.Length + ".",
+                        "value");
+                }
+                this.lineOptions = value;
+            }
         }
 
         /// <summary>
